When this terminator symbol rejects its input, the error gives little help in finding the bad record. A label of the wrong type fails with a bare cast error, an empty parameter list fails inside the list class, and an unknown inverse attribute is reported without saying which entity was asked. In a model with many entities that is hard to trace. Each of these failures should name the entity, its step line number when it has one, and what was wrong. The exception types must stay as they are, and valid or null names must keep working.

The entity refuses input in a few places: when a label comes in through setName, when the parameter list is assigned, and when somebody asks for an inverse attribute by name. In all of them the failure is correct but the explanation is poor. The person reading the error probably has a STEP file open and wants to know which #number to look at, and none of the present messages give that.

In setName the whole check is the cast of il to IfcLabel.Ifc2x3. The parameter type is the wider IfcLabel, so a label that is not the Ifc2x3 kind compiles and fails only at run time. The runtime's cast message speaks of the two types involved. It says nothing of the Name attribute or of the entity, so the reader has to work backwards from a stack trace.

The list-based @a has two ways to fail. With an empty list, al.get(0) throws from inside ArrayList, and the message can only speak of an index and a size. With a wrong element, the cast fails just as it does in setName. The Signature attribute promises CloneableObject elements, but the parameter itself is a plain ArrayList, so nothing stops another object from arriving there.

The two inverse attribute members both throw a RuntimeException with "Unknown inverse attribute: " and the name. That tells me what was asked, but not of whom. The existing comment says they fail for every attribute name, so the message can also state that this entity has no inverse attributes at all. Then nobody goes looking for a spelling mistake in the name.

The exception types are the part I want to be careful with. A failed cast in C# raises System.InvalidCastException, so I throw that same type with a better text, and not a Java exception or an argument exception that an existing handler might miss. For the empty list I throw java.lang.IndexOutOfBoundsException, which is what get(0) raises on an empty ArrayList. The inverse attribute failures stay RuntimeException. Only the texts change for a caller.

One alternative is to wrap the cast in a try and rethrow with more context. That puts the same handler in two places and uses an exception to learn something that a type test answers directly. I prefer a single private check, checkNameLabel, that both assignments call. It uses a type test, returns the label when it fits, and throws when the value is present but of the wrong type. It takes object, because the list hands out plain objects while setName hands in an IfcLabel.

Null needs attention here, since the type test gives null both for a null value and for a wrong one. A null label is legitimate: it passes the cast today and clears the name, and the setName comment says so. The check therefore throws only when the result is null and the value is not. A list whose element 0 is null still leaves the name unset, and setName(null) still goes on to fireChangeEvent.

The step line number is not always known. The constructor that takes a label calls setName before anything can have set a number, and printing #0 there would point at a record that does not exist. So the entity description adds the number only when stepLineNumber is not 0, and otherwise gives the class name alone. I take the name from getClassName, which returns "IfcPreDefinedTerminatorSymbol" for this class.

Take an instance numbered 12 and a list whose only element is a java.util.HashSet. At present the cast raises InvalidCastException with the runtime's general text about the two types. With the check in place the type is the same and the text is "IfcPreDefinedTerminatorSymbol #12: Name must be an IfcLabel.Ifc2x3 but was java.util.HashSet". For an empty list on the same instance the text becomes "IfcPreDefinedTerminatorSymbol #12: parameter list is empty, expected Name (IfcLabel) as element 0".

For the inverse attributes, asking instance 12 for "RelatedItems" gives "Unknown inverse attribute: RelatedItems" today. It becomes "Unknown inverse attribute: RelatedItems (IfcPreDefinedTerminatorSymbol #12 has no inverse attributes)". I keep the old words at the front and put the addition after them, so any code that looks at the beginning of the message still matches. Code that compares the entire text would notice, which I think is unlikely but worth checking. Both members share one small builder, so their wording cannot drift apart.

I leave lists with more than one element alone. Only element 0 is read now, and turning surplus elements into an error would reject input that is accepted today. State after a failure does not change either: the check runs before the assignment to Name, just as the cast does, so a refused label leaves the previous name in place and no listener is told. The comments about the cast and about ArrayList.get do need rewording, because they would describe the old mechanism.

Tests should pin down the exception type and the text for a wrong label through setName, through the constructor with no number in the text, and through the list with number 12 set. They should also cover the empty list, both inverse attribute members, and the cases that must keep passing: a proper label, a null label and a null element 0. One more should confirm that after a refused setName the earlier name is still there and a registered listener has not been called.

@@ -6,6 +6,8 @@
  * setParameters, the copy constructor and the list-based @a assign it without notifying.
  * getStepLine and getStepParameter write the entity as a full STEP line and as a #number
  * reference, both from the number set through @a(int). clone carries over only the label.
+ * A label of the wrong type, an empty parameter list and an unknown inverse attribute each
+ * raise an exception whose message names this entity, with its #number once one is set.
  */
 #pragma warning disable 1591 // disable warnings on XML comments not present
 
@@ -83,16 +85,18 @@
 				[LineNumberTable(new byte[] { 159, 67, 130, 109, 105 })]
 				public virtual void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
-					// Any label that is not IfcLabel.Ifc2x3 fails this cast. Null passes and
-					// clears the name, and listeners are notified either way.
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)il;
+					// Any label that is not IfcLabel.Ifc2x3 is refused here, before the old name
+					// is touched. Null passes and clears the name, and listeners are notified for
+					// a null as well as for a label.
+					Name = checkNameLabel(il);
 					fireChangeEvent();
 				}
 				
 				[LineNumberTable(new byte[] { 159, 125, 162, 137, 106 })]
 				public Instance(global::com.solnero.ifctoolbox.ifc.IfcLabel il)
 				{
-					// The cast in setName still applies here. The change event it fires finds no
+					// The label check in setName still applies here, and its message has no
+					// #number because none is set yet. The change event it fires finds no
 					// listeners, because none can be registered before construction ends.
 					setName(il);
 				}
@@ -116,9 +120,15 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void @a(global::java.util.ArrayList al)
 				{
-					// Reads only element 0. An empty list makes ArrayList.get throw, and an
-					// element that is not an Ifc2x3 label fails the cast.
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)al.get(0);
+					// Reads only element 0. An empty list is refused with the exception type that
+					// ArrayList.get would raise, but with a message that names the entity and the
+					// missing attribute.
+					if (al.isEmpty())
+					{
+						throw new global::java.lang.IndexOutOfBoundsException(describeEntity() + ": parameter list is empty, expected Name (IfcLabel) as element 0");
+					}
+					// An element that is neither null nor an Ifc2x3 label is refused as in setName.
+					Name = checkNameLabel(al.get(0));
 				}
 				
 				[LineNumberTable(new byte[] { 159, 114, 98, 104, 104, 104 })]
@@ -136,13 +146,13 @@
 				{
 					// Fails for every attribute name, and @a(string) does the same, while
 					// b(string) answers false for any name.
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + global::java.lang.String.valueOf(str));
+					throw unknownInverseAttribute(str);
 				}
 				
 				[LineNumberTable(131)]
 				internal sealed override object @a(string str)
 				{
-					throw new global::java.lang.RuntimeException("Unknown inverse attribute: " + global::java.lang.String.valueOf(str));
+					throw unknownInverseAttribute(str);
 				}
 				
 				[LineNumberTable(139)]
@@ -266,6 +276,38 @@
 					return "IfcPreDefinedTerminatorSymbol";
 				}
 				
+				// Returns the value as a label fit for Name. Null passes, since it means an unset
+				// name. The exception type is the one a plain cast raises, so handlers written for
+				// a failed cast still catch it.
+				private global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 checkNameLabel(object value)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label = value as global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3;
+					if (label == null && value != null)
+					{
+						throw new global::System.InvalidCastException(describeEntity() + ": Name must be an IfcLabel.Ifc2x3 but was " + value.GetType().FullName);
+					}
+					return label;
+				}
+				
+				// Builds the exception for both inverse attribute members, so that their messages
+				// stay the same. The caller throws it.
+				private global::java.lang.RuntimeException unknownInverseAttribute(string str)
+				{
+					return new global::java.lang.RuntimeException("Unknown inverse attribute: " + global::java.lang.String.valueOf(str) + " (" + describeEntity() + " has no inverse attributes)");
+				}
+				
+				// Names this entity in error messages, for example IfcPreDefinedTerminatorSymbol #12.
+				private string describeEntity()
+				{
+					if (stepLineNumber == 0)
+					{
+						// No number has been set, and #0 would point at a record that does not
+						// exist.
+						return getClassName();
+					}
+					return getClassName() + " #" + stepLineNumber;
+				}
+				
 				[LineNumberTable(new byte[] { 159, 65, 98, 103 })]
 				internal sealed override global::com.solnero.ifctoolbox.ifc.AttributeCheckReport e()
 				{
